Extracting a substring with a start above 1 and a very large length fails. Asking for everything from the second character of "abcdef" with length 2147483647 throws, though a length of 10 is quietly cut to what is left. When the arguments are arrays, one such cell takes down the whole result. Any non-negative length should return the rest of the text, in single and array use alike. While this calculation is being reworked, the array evaluation should also stand apart from argument fetching, so each part reads on its own. All other results stay as they are.

The clipping step in TestMapMember decides whether the requested piece runs past the end by computing startIndex - 1 + length and comparing that with keyName.Length. All of these are int. For ordinary values it works, but when length is close to int.MaxValue and the start is above 1, the sum no longer fits. In the default unchecked context it wraps to a negative number, the comparison is false, and length goes to Substring unclipped, which throws ArgumentOutOfRangeException. Under checked arithmetic the addition itself would throw instead. Either way the caller gets an exception where the function otherwise returns a string or an error value.

Take "abcdef" with start 2 and length 2147483647. Today the sum is 1 + 2147483647, which wraps to -2147483648. That is not greater than 6, so Substring(1, 2147483647) is called and throws. With the new lines the offset is 1, the remaining text is 5 characters, the length is cut to 5 and the result is "bcdef". For the example already in the comment, start 5 and length 10, the present sum is 14, which exceeds 6, so the length becomes 2 and the answer is "ef". The new lines find an offset of 4 and a remainder of 2, and give "ef" as well.

I turn the comparison around: work out how much text remains after the offset and compare length with that. Once the start is known to be at least 1 and the offset to be inside the text, the subtraction cannot overflow, and the remainder is always at least 1. Widening the sum to long would also cure it, but it would keep the offset being recomputed in several expressions and need a cast that somebody could later drop as noise. Rejecting huge lengths with #VALUE! would be wrong, because a length of 10 on a six-character text is already accepted and clipped, and a larger one means the same thing.

Naming the offset also lets me drop the startIndex - 1 < 0 half of the past-the-end test. The line before it has already returned an error for any start below 1, so that half can never be true. The empty text case still works: with start 1 the offset is 0, which is not below a length of 0, so the result is an empty string as before. A length of 0 inside the text still yields an empty string through Substring.

The same calculation serves both paths of GetEventProps, so the fix reaches array arguments too. There the failure is worse, because nothing in the loop catches the exception, and one oversized length loses every cell of the result. That loop sits in the middle of a method whose main job is fetching three arguments and returning early on errors. I move it into a private method, CalcArrayResult, which takes the three arrays and the three scalars. GetEventProps then fetches, and picks the array or the single calculation.

The move has to be faithful. AddLayoutInfo takes the arrays by ref and SetOrder and AddMemberMap write through out parameters, so the new method's own parameters serve as the storage those calls need. GetEventProps returns straight after the call, so nothing there depends on the values the loop leaves behind. The order of length, start and text in each cell stays, as does skipping the cell on a false return, which matters because those helpers probably write the cell's error into result themselves. SetPixel still has the final say over what is returned.

Tests should pin down start 2 with length 2147483647 giving "bcdef" for "abcdef", and start 1 with the same length giving the whole text, which already works because the offset is 0. The ordinary clip to "ef", a start past the end, a start of 0 and a negative length should keep their present answers. An array case mixing one huge length with normal ones should show that every cell gets its own value.

@@ -2,7 +2,8 @@
  * Three-argument formula that extracts a substring by 1-based start and length. GetEventProps
  * fetches length, start and text in that order and returns the first error it meets. If any
  * argument is an array, AddLayoutInfo shapes a result array and each cell is computed from
- * matching elements. Otherwise a single substring is returned.
+ * matching elements. Otherwise a single substring is returned. A length that runs past the end
+ * of the text, however large, takes what is left of it.
  */
 namespace FlexCel.Core
 {
@@ -13,11 +14,13 @@
 			// A start below 1 is #VALUE!, not an empty string, and so is a negative length.
 			if (startIndex < 1 || length < 0) return TFlxFormulaErrorValue.ErrValue;
 			// A start past the end gives an empty string, so "abc" with start 5 yields "".
-			if (startIndex - 1 < 0 || startIndex - 1 >= keyName.Length) return string.Empty;
+			int offset = startIndex - 1;
+			if (offset >= keyName.Length) return string.Empty;
 			// Length is clipped to the remaining text: "abcdef" with start 5 and length 10 becomes
-			// length 2, giving "ef".
-			if (startIndex - 1 + length > keyName.Length) length = keyName.Length - (startIndex - 1);
-			return keyName.Substring(startIndex - 1, length);
+			// length 2, giving "ef". Adding length to offset instead could overflow for huge lengths.
+			int remaining = keyName.Length - offset;
+			if (length > remaining) length = remaining;
+			return keyName.Substring(offset, length);
 		}
 
 		internal override object GetEventProps(ThingOne secondArray, CurvesDialog thirdArray, BasicBehavior x, AttributeRoute cf, ImportsClause calcInfo)
@@ -38,25 +41,32 @@
 
       if (lenArray != null || textArray != null || startNumArray != null)
       {
-        object[,] result;
-        CountComparer.AddLayoutInfo(ref lenArray, ref textArray, ref startNumArray, len, text, start, out result);
-        for (int r = 0; r < result.GetLength(0); r++)
-        {
-          for (int c = 0; c < result.GetLength(1); c++)
-          {
-            // A false return moves on to the next cell without computing a substring for this one.
-            if (!CountComparer.SetOrder(ref result, ref lenArray, r, c, out len)) continue;
-            if (!CountComparer.SetOrder(ref result, ref startNumArray, r, c, out start)) continue;
-            if (!CountComparer.AddMemberMap(ref result, ref textArray, r, c, out text)) continue;
-            result[r, c] = TestMapMember(text, start, len);
-          }
-        }
-				return CountComparer.SetPixel(result);
+				return CalcArrayResult(lenArray, textArray, startNumArray, len, text, start);
 			}
 
       //Non array arguments.
       return TestMapMember(text, start, len);
 		}
+
+		// Used when at least one argument is an array. The scalars stand in for those that are not.
+		private static object CalcArrayResult(object[,] lenArray, object[,] textArray, object[,] startNumArray, int len, string text, int start)
+		{
+			object[,] result;
+			CountComparer.AddLayoutInfo(ref lenArray, ref textArray, ref startNumArray, len, text, start, out result);
+			for (int r = 0; r < result.GetLength(0); r++)
+			{
+				for (int c = 0; c < result.GetLength(1); c++)
+				{
+					// A false return moves on to the next cell without computing a substring for this one.
+					if (!CountComparer.SetOrder(ref result, ref lenArray, r, c, out len)) continue;
+					if (!CountComparer.SetOrder(ref result, ref startNumArray, r, c, out start)) continue;
+					if (!CountComparer.AddMemberMap(ref result, ref textArray, r, c, out text)) continue;
+					result[r, c] = TestMapMember(text, start, len);
+				}
+			}
+			return CountComparer.SetPixel(result);
+		}
+
 		public VersionedEvent(FirstEnum argMap, ButtonEvents events)
 			: base(3, argMap, events)
 		{
